Code that knows only a content's instance id, such as a change notification handler, has no typed way to get a content key and must pair the type and id by hand. Offer one that yields the same key as the cached entry gives.

`Of<TContent>` is the only factory here that derives `DataType` from a type argument, and it needs an `IDataCacheEntry<TContent>`. A caller holding just an `InstanceId` has to use the constructor and supply `typeof(TContent)` itself. `ConcurrentTableInStampBackgroundCutter` does exactly that when it adds a message's `InstanceId` to its changed keys. Those keys are probably matched against keys built from cache entries, so both sides must pair type and id in the same way, yet that rule is currently written out separately in each place.

I add `OfInstance<TContent>(InstanceId id)` and let `Of` call it once its guard has passed, so the pairing is written once in this struct. The constructor accepts any `Type`, including one that no cache entry could carry. The new factory has the same `class` constraint as `Of`, so the compiler rejects a value type as content. I prefer a separate name to a second `Of`, because `Of` may be passed somewhere as a method group, and an overload could disturb type inference there.

Take an entry whose `TContent` is `string` and whose id is A. Today `Of(entry)` returns a key with `DataType` `string` and `Id` A, and it still does afterwards, only by way of `OfInstance<string>(A)`. With only A at hand, today's route is `new TableInStampContentKey(typeof(string), A)`, where a wrong `typeof` compiles unnoticed. `OfInstance<string>(A)` gives the same key. The type argument must be spelled out, since an id alone gives the compiler nothing to infer it from.

A null entry still throws in `Of`, because the guard runs before `entry.Id` is read. `OfInstance` does not check the id, just as `Of` passes on whatever id the entry has. A test should pin down that both factories give equal keys for the same type and id, and that `OfInstance` with two different content types and one id gives different keys. The cutter can move to the new factory separately, provided its own type parameter meets the `class` constraint, which still has to be checked.

@@ -44,6 +44,20 @@
       }
 
       /// <summary>
+      /// Creates a key for content of which only the id is at hand, for example from a change
+      /// notification. It equals the key that <see cref="Of{TContent}" /> creates for a cache entry
+      /// with the same data type and id.
+      /// </summary>
+      /// <typeparam name="TContent">The data type of the identified content.</typeparam>
+      /// <param name="id">The identity of the content.</param>
+      public static TableInStampContentKey OfInstance<TContent>(
+         InstanceId id)
+         where TContent : class
+      {
+         return new TableInStampContentKey(typeof(TContent), id);
+      }
+
+      /// <summary>
       /// Creates a key identifying the payload retained by a cache entry.
       /// </summary>
       /// <typeparam name="TContent">The retained data type.</typeparam>
@@ -54,9 +68,7 @@
          // A null entry throws here rather than producing a key with a missing id.
          Guard.ThrowIf.Argument.IsNull(entry);
 
-         return new TableInStampContentKey(
-            typeof(TContent),
-            entry.Id);
+         return OfInstance<TContent>(entry.Id);
       }
 
       /// <inheritdoc />
